The failure messages that Compute returns are built by hand in two places, each repeating the "headline, On <stands>, details" layout. A third failure path would copy it again, and the copies could drift. The layout should be defined once, with today's exact text kept.

Compute has two failure returns that concatenate the same shape by hand. The first covers a failed build stage: "Error during ComputeLandadex.\nOn " + generateErrorName(cpstands) + "\n" + string.Join("\n", errors) + "\n". The second covers an empty import: "No data returned from Landadex\nOn " + generateErrorName(cpstands) + "\n". Both put a headline, a newline, "On " plus the stand label, and a closing newline. The first then appends the collected reasons. The executor's own message is returned as it comes and takes no part in this. Nothing ties the two strings together, so a later change to the layout, such as the trailing newline or the "On" line, has to be made in both places. Any new failure path has to copy the pattern correctly.

I want one private helper next to generateErrorName. It takes the headline, the stands and an optional sequence of detail lines. It also owns the "\nOn " and trailing-newline pieces. A plain format string for each call would still leave the layout repeated. Folding the text into generateErrorName would change that method's job, which is only to label stands.

The output must match today's text exactly, so the helper checks details for null only, not for emptiness. With errors empty, today's first message ends in "\n" from the stand line, then an empty join, then "\n", which gives a double newline. The helper must give the same result, and it does, because it joins and appends "\n" whenever a list is passed. The import message passes no details, so it keeps its single trailing newline. Callers compare only against null or show the string, so nothing else has to change. A test should pin the exact strings for both paths, including the empty-errors case.

As an example, take stands A and B with errors holding "Keyfile write failed". Both now and after the change, this yields "Error during ComputeLandadex.\nOn Stands: A, B\nKeyfile write failed\n". Take an import of zero rows for eleven stands from S1 to S11. Both now and after, that yields "No data returned from Landadex\nOn 11 stands from S1 to S11\n".

@@ -56,7 +56,7 @@
             var i = await Task.Run(() => generateLandadexOutput(gdb, cpstands, options, GrowthStartYear, variant, cruised, errors));
             if (!i.HasValue)
             {
-                return "Error during ComputeLandadex.\nOn " + generateErrorName(cpstands) + "\n" + string.Join("\n", errors) + "\n";
+                return generateErrorMessage("Error during ComputeLandadex.", cpstands, errors);
             }
 
             //delete our results table
@@ -81,7 +81,21 @@
 
             var landadexResults = await new BllImport.vmImport().ImportLandadexProject(null);
             // An import count of zero becomes an error naming the stands.
-            return landadexResults > 0 ? null : "No data returned from Landadex\nOn " + generateErrorName(cpstands) + "\n";
+            return landadexResults > 0 ? null : generateErrorMessage("No data returned from Landadex", cpstands);
+        }
+
+        /// <summary>
+        /// Formats a failure returned by Compute: the headline, an "On" line naming the stands,
+        /// then each detail line when details are given (an empty list still adds a newline).
+        /// </summary>
+        private string generateErrorMessage(string headline, List<ComputeStand> cpstands, IEnumerable<string> details = null)
+        {
+            var message = headline + "\nOn " + generateErrorName(cpstands) + "\n";
+            if (details != null)
+            {
+                message += string.Join("\n", details) + "\n";
+            }
+            return message;
         }
 
         /// <summary>
